The code in RibbonChecklistButton that vets and sets up items added to the list is harder to follow than the rule it enforces. Each added item is tested twice for being a command item, inside nested blocks, with a very long error text in the middle. The idea that a menu item holds no on/off state is also written out separately there and where the current item is guarded. Please simplify this so each kind of item has one clear outcome and the menu item rule lives in one place. Behaviour, exception type and message must stay exactly as they are.

Items_CollectionChanged does two jobs for every new item: it rejects kinds that do not belong in the list, and it makes plain commands checkable. Both sit inside a loop, which sits inside a null test on e.NewItems. The item is cast once to RibbonCommandItem, but the result is then examined twice, first as commandItem == null joined with a separator test, and later as commandItem != null joined with a menu item test. To learn what happens to a separator, I have to evaluate both compound conditions and notice that neither applies.

There are really four cases: a separator passes untouched, a menu item passes untouched, any other command item gets IsCheckable set to true, and everything else throws. I want the code to branch once on whether the item is a command item, and then settle the rest within each branch. That removes the second null test, because past the first branch the cast is known to have succeeded.

The second awkwardness is the menu item rule. OnCurrentChanging asks whether args.NewValue is a RibbonMenuItem and puts Current back if so, while the collection handler asks the same type question before setting IsCheckable. These are two consequences of one fact: such an item opens a submenu and has no state to toggle. I give that fact a name, OpensSubmenu, and use it in both places. It takes an object, so it accepts whatever type NewValue is declared with as well as a command item. It is a one-line test, so the gain is not in length but in having one place to look if another submenu-like item ever needs the same treatment.

I considered a helper that answers the opposite question, whether an item is a toggleable command. It would read well in the collection handler but would be wrong in OnCurrentChanging. That method only turns away menu items; a null or any other value goes through as it arrived. Testing for a toggleable command there would begin to refuse a null Current, which is a change of behaviour and not a simplification. So the shared question has to be the narrow one about menu items.

I also considered validating the whole batch first and configuring items afterwards. That looks tidier, but it changes what happens when a bad item follows a good one. Today, if e.NewItems holds a plain command and then an unsupported item, the command already has IsCheckable set to true when the exception is thrown. With a separate first pass it would be left as it was. To keep that order I leave a single loop and hand each item to PrepareNewItem, which either finishes with it or throws before the next is looked at.

Two inputs show the equivalence. For a RibbonSeparator, the present cast gives null, the first condition is false because it is a separator, and the second is false because commandItem is null, so nothing happens; in the new form the null branch finds a separator and returns. For a plain RibbonCommandItem, the present first condition is false and the second is true, so IsCheckable becomes true; in the new form the null branch is skipped, OpensSubmenu gives false, and IsCheckable becomes true. A null entry in the list throws in both forms, since it is neither a command item nor a separator. When e.NewItems itself is null, the handler does nothing in both, now through an early return.

The message moves, character for character, into a private constant at the top of the class, so that the throw is short enough to read beside its condition. The exception remains System.InvalidOperationException, written with its namespace as it is now, so no new using directive is needed. The new members are all private, so nothing is added to the public surface. The comments about separators and menu items move along with the logic they describe.

A test should pin down one result per kind of item: a plain command ends up checkable, a menu item keeps the IsCheckable value it came with, a separator is accepted, and any other item throws with the same text. I would add the mixed batch of a good item followed by a bad one, to fix the order, if the items collection can raise a change with several new items, which still has to be checked. For OnCurrentChanging, a menu item should leave Current as it was, while a plain command should go through.

@@ -15,6 +15,11 @@
     [PublicApi]
     public class RibbonChecklistButton : RibbonListButton
     {
+        #region Private Constants
+        private const string InvalidItemMessage =
+            "Attempting to add invalid object in RibbonChecklistButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Create a new instance of a <see cref="RibbonChecklistButton"/>.
@@ -42,7 +47,7 @@
 
             // A RibbonMenuItem can never become Current. The change is cancelled by putting back
             // the old value, not by throwing.
-            if (args.NewValue is RibbonMenuItem)
+            if (OpensSubmenu(args.NewValue))
                 args.NewValue = Current;
         }
         #endregion
@@ -50,23 +55,35 @@
         #region Private Methods
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            if (e.NewItems == null)
+                return;
+
+            foreach (RibbonItem newItem in e.NewItems)
+                PrepareNewItem(newItem);
+        }
+
+        private static void PrepareNewItem(RibbonItem newItem)
+        {
+            RibbonCommandItem commandItem = newItem as RibbonCommandItem;
+            if (commandItem == null)
             {
-                foreach (RibbonItem newItem in e.NewItems)
-                {
-                    RibbonCommandItem commandItem = newItem as RibbonCommandItem;
-                    // Separators pass here without being changed. Any other non-command item
-                    // throws.
-                    if (commandItem == null && !(newItem is RibbonSeparator))
-                        throw new System.InvalidOperationException("Attempting to add invalid object in RibbonChecklistButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.");
+                // Separators pass here without being changed. Any other non-command item throws.
+                if (!(newItem is RibbonSeparator))
+                    throw new System.InvalidOperationException(InvalidItemMessage);
+                return;
+            }
 
-                    // Plain command items are made checkable so that choosing one toggles it. Menu
-                    // items are left as they are because they open submenus rather than holding an
-                    // on/off state.
-                    if (commandItem != null && !(commandItem is RibbonMenuItem))
-                        commandItem.IsCheckable = true;
-                }
-            }
+            // Plain command items are made checkable so that choosing one toggles it. Menu
+            // items are left as they are.
+            if (!OpensSubmenu(commandItem))
+                commandItem.IsCheckable = true;
+        }
+
+        // Menu items open submenus rather than holding an on/off state, so they are neither
+        // made checkable here nor allowed to become Current.
+        private static bool OpensSubmenu(object item)
+        {
+            return item is RibbonMenuItem;
         }
         #endregion
     }
